The marshalers that take a native pointer out of a slot and build a managed wrapper with the owned flag set to true each spell out the same handover by hand: read, null test, clear, wrap. The owner-tag forms for sketch components and supports even test the slot for zero twice. If one copy gets the order wrong, the wrapper gets a bad pointer or the object has two holders, and nothing ties the copies together. State the handover rule once and have all ten marshalers follow it. Signatures and results stay the same, including null for an empty slot.

Each of these marshalers receives the address of an 8-byte slot and a managed reference to fill. It reads the native pointer from the slot, gives null if there is none, and otherwise zeroes the slot and constructs the wrapper with true as the owned flag. The zeroing is what makes it a transfer: after it, only the wrapper refers to the native object. The comment inside MarshalTransform already says that the same sequence recurs in the later marshalers that build a wrapper with true.

The sequence appears in ten bodies: MarshalTransform, MarshalReference, the two Checked forms, the swept profile, the plane, the two refclass forms for sketch components and supports, the basic file info and the outline. Nothing is wrong in any of them today, and I don't want to claim otherwise. The weakness is that an ownership rule lives as ten hand-written copies, and the compiler has no opinion on whether they agree.

Two slips are easy to make in such a copy. If the slot is cleared before the pointer is read, the read sees zero and the object is lost. If the clearing is left out, the slot still holds the address after a wrapper that believes it owns the object has been built, and whoever cleans up the slot probably destroys the same object again. Both mistakes compile, and neither stands out among eleven or so lines of braces.

The owner-tag forms are more awkward still. MarshalAnalyticalModelSketchComponentChecked tests the slot as a 64-bit integer, and then, in the else branch, reads the same eight bytes as a pointer and tests that for null. Nothing between the two reads writes to the slot, so on the 64-bit layout this code assumes the inner null branch has no input that reaches it. A reader still has to work that out, and the Support form repeats the whole arrangement.

I put the part that matters, reading the pointer and emptying the slot, into one small helper, TakeSlotPointer. It takes the slot address, reads the stored pointer, zeroes the slot if the pointer is non-null, and returns the pointer. Each marshaler is then two statements: take the pointer, and either assign null or construct its own wrapper. The order of read and clear is written in one place, which is where the comment about it belongs.

I keep the construction in each marshaler rather than moving it too. Every wrapper has its own type and its own constructor over its own native type, so sharing that step would need a delegate or reflection for each call. That adds indirection to save one plain line. The constructor call is also the only part that really differs between the ten, so it is worth leaving in view, together with the true that says the wrapper owns the object.

The helper works on void pointers. A generic version returning a typed pointer would spare a cast at each site, but it needs the unmanaged constraint, and I would rather not make the language version a condition of a tidy-up. The present bodies already cast the slot to a pointer-to-pointer of the native type, so a single cast on the result is no less explicit. Any slot type converts implicitly to a void pointer, so the call sites pass nativeObj as it is.

One trap in that signature deserves a comment. Because the parameter is a void pointer, the compiler would equally accept the stored object pointer in place of the slot's address, and the helper would then read and zero the first eight bytes of the object itself. Its summary therefore says that the argument is the slot's own address. All ten callers pass nativeObj straight from their parameter, which is the slot.

Take a transform slot that holds 0x5000. Today tmp becomes 0x5000, the null test fails, the slot becomes 0, and a Transform is built over 0x5000 with true. With the helper, ptr is 0x5000, the slot becomes 0, 0x5000 comes back, and the conditional builds the same Transform with the same two arguments. The slot is empty before the constructor runs in both cases, so anything the constructor might observe through it is unchanged.

Now take an empty slot handed to the owner-tag sketch component form. Today the integer test sees 0, managedObj is set to null and the method returns. With the helper, ptr is null, the clearing is skipped, and the conditional assigns null. The summary on MarshalTransform promises that an empty slot is left untouched, so I keep the write conditional. An unconditional store of zero would leave the same bytes, but it would make that sentence untrue for no gain.

There is one failure path to consider: a wrapper constructor that throws. At present the slot is already zero by then and managedObj keeps whatever it held before, because the assignment never completes. The new form behaves identically. Clearing only after a successful construction looks tempting, but for a moment both the slot and the wrapper would hold the object, and whether a half-built wrapper releases it depends on each constructor. That is a separate question, and I leave the order alone.

Names, parameters and tag types stay exactly as they are, because the tags pick between forms and other code calls these methods directly. The call Module1.MarshalOutline(nativeObj, ref managedObj), for instance, compiles as before and gets the same result. The two Checked methods keep their names as well, even though they no longer make a check of their own. Renaming them would push a cosmetic change onto callers.

Some comments stop being true and have to follow. The summary of the owner-tag sketch component form describes an integer test made before any cast, the support form refers to the same up-front test, and the swept profile is said to take the unchecked path. The refclass sketch component comment only makes sense as a contrast with that extra test. I reword all four around the handover, and move the ownership remark from the body of MarshalTransform into its summary.

A test should pin the handover rather than the helper's shape. For each of the ten marshalers, an empty slot must give null even when managedObj starts out non-null, and the slot must still read zero. A filled slot must give a wrapper over the original address and leave the slot at zero. The owner-tag and refclass forms for sketch components and supports should be run on the same inputs and agree. The filled cases need real native objects, since an owning wrapper probably destroys what it is given.

@@ -180,48 +180,83 @@
     ConvertColorEntry(nativeObj, ref  managedObj);
 }
 /// <summary>
-/// A null pointer in the slot yields a null managed object and leaves the slot untouched.
+/// Takes the pointer out of an 8-byte slot on behalf of a wrapper that will own the object. The
+/// pointer is read before the slot is zeroed, so the caller gets the address and the slot no longer
+/// refers to the object. An empty slot gives null and is not written. The argument is the address
+/// of the slot itself, never the pointer stored in it.
+/// </summary>
+internal static void* TakeSlotPointer(void* slot)
+{
+    void* ptr = *(void**)slot;
+    if (ptr != null)
+        *(long*)slot = 0;
+    return ptr;
+}
+/// <summary>
+/// A null pointer in the slot yields a null managed object and leaves the slot untouched. Otherwise
+/// TakeSlotPointer empties the slot first, so the native transform is held only by the new
+/// Transform, which is built with owned set to true. The marshalers below that build a wrapper with
+/// true follow the same two steps.
 /// </summary>
 internal static void MarshalTransform(AmgHandle* nativeObj, ref Autodesk.Revit.DB.Transform managedObj, _api_type_tag_refclass tag)
 {
-NativeTransform * tmp= *(NativeTransform**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        // The slot was zeroed first, so the native transform is held only by the new Transform,
-        // which is built with owned set to true. The same read, null test, clear and wrap sequence
-        // recurs in the marshalers below that build a wrapper with true.
-        managedObj = new Autodesk.Revit.DB.Transform(tmp, true);
-    }
+    NativeTransform* tmp = (NativeTransform*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Transform(tmp, true);
 }
 /// <summary>
 /// Wraps a Pick pointer as a Reference, with the same ownership transfer as MarshalTransform.
 /// </summary>
 internal static void MarshalReference(HandleSlot3* nativeObj, ref Autodesk.Revit.DB.Reference managedObj, _api_type_tag_refclass tag)
 {
-Pick * tmp= *(Pick**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.Reference(tmp, true);
-    }
-}
-/// <summary>
-/// The owner-tag variant tests the slot as a 64-bit integer first, and zero returns null before any
-/// cast. The nonzero path then does the same null test and ownership transfer as
-/// MarshalAnalyticalModelSketchComponent further down, which differs only in its tag type.
+    Pick* tmp = (Pick*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Reference(tmp, true);
+}
+/// <summary>
+/// Owner-tag variant. An empty slot gives null, and a filled one hands its object to the wrapper,
+/// exactly as in MarshalAnalyticalModelSketchComponent further down, which differs only in its tag
+/// type.
 /// </summary>
 internal static void MarshalAnalyticalModelSketchComponentChecked(NativeAnalyticalHandle * nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent  managedObj, _api_type_tag_owner  tag)
+{
+    AnalyticalModelSketchComponent* tmp = (AnalyticalModelSketchComponent*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent(tmp, true);
+}
+/// <summary>
+/// Owner-tag counterpart of MarshalAnalyticalModelSupport, with the same result for every slot.
+/// </summary>
+internal static void MarshalAnalyticalModelSupportChecked(NativeBlob011 * nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSupport  managedObj, _api_type_tag_owner  tag)
+{
+    AnalyticalModelSupport* tmp = (AnalyticalModelSupport*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Structure.AnalyticalModelSupport(tmp, true);
+}
+/// <summary>
+/// Swept profiles are handed over in the same way: take the pointer, then wrap with owned true.
+/// </summary>
+internal static void MarshalAnalyticalModelSweptProfile(NativeBlob013 * nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile  managedObj, _api_type_tag_refclass  tag)
+{
+    AnalyticalModelSweptProfile* tmp = (AnalyticalModelSweptProfile*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile(tmp, true);
+}
+/// <summary>
+/// Face conversion, including any null handling, is left to ConvertFace.
+/// </summary>
+internal static void MarshalFace(NativeFaceHolder * nativeObj, ref Autodesk.Revit.DB.Face managedObj, _api_type_tag_refclass tag)
+{
+    ConvertFace(nativeObj, ref managedObj);
+}
+/// <summary>
+/// Same ownership transfer, building a Plane from the slot's pointer.
+/// </summary>
+internal static void MarshalPlane(AocEntryHandle * nativeObj, ref Autodesk.Revit.DB.Plane  managedObj, _api_type_tag_refclass  tag)
+{
+    Plane* tmp = (Plane*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Plane(tmp, true);
+}
+/// <summary>
+/// With the owner tag, an empty slot gives null without calling ConvertCurveLoop.
+/// MarshalCurveLoopDirect passes every slot straight to ConvertCurveLoop.
+/// </summary>
+internal static void MarshalCurveLoop(CurveLoopHandle * nativeObj, ref Autodesk.Revit.DB.CurveLoop  managedObj, _api_type_tag_owner  tag)
 {
     if (*(long *)nativeObj == 0)
     {
@@ -230,98 +265,6 @@
     }
     else
     {
-AnalyticalModelSketchComponent * tmp= *(AnalyticalModelSketchComponent**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent(tmp, true);
-    }
-    }
-}
-/// <summary>
-/// Owner-tag counterpart of MarshalAnalyticalModelSupport, with the same up-front zero test.
-/// </summary>
-internal static void MarshalAnalyticalModelSupportChecked(NativeBlob011 * nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSupport  managedObj, _api_type_tag_owner  tag)
-{
-    if (*(long *)nativeObj == 0)
-    {
-        managedObj = null;
-        return ;
-    }
-    else
-    {
-AnalyticalModelSupport * tmp= *(AnalyticalModelSupport**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.Structure.AnalyticalModelSupport(tmp, true);
-    }
-    }
-}
-/// <summary>
-/// Swept profiles take the unchecked path: read, null test, clear, wrap with owned true.
-/// </summary>
-internal static void MarshalAnalyticalModelSweptProfile(NativeBlob013 * nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile  managedObj, _api_type_tag_refclass  tag)
-{
-AnalyticalModelSweptProfile * tmp= *(AnalyticalModelSweptProfile**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.Structure.AnalyticalModelSweptProfile(tmp, true);
-    }
-}
-/// <summary>
-/// Face conversion, including any null handling, is left to ConvertFace.
-/// </summary>
-internal static void MarshalFace(NativeFaceHolder * nativeObj, ref Autodesk.Revit.DB.Face managedObj, _api_type_tag_refclass tag)
-{
-    ConvertFace(nativeObj, ref managedObj);
-}
-/// <summary>
-/// Same ownership transfer, building a Plane from the slot's pointer.
-/// </summary>
-internal static void MarshalPlane(AocEntryHandle * nativeObj, ref Autodesk.Revit.DB.Plane  managedObj, _api_type_tag_refclass  tag)
-{
-Plane * tmp= *(Plane**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.Plane(tmp, true);
-    }
-}
-/// <summary>
-/// With the owner tag, an empty slot gives null without calling ConvertCurveLoop.
-/// MarshalCurveLoopDirect passes every slot straight to ConvertCurveLoop.
-/// </summary>
-internal static void MarshalCurveLoop(CurveLoopHandle * nativeObj, ref Autodesk.Revit.DB.CurveLoop  managedObj, _api_type_tag_owner  tag)
-{
-    if (*(long *)nativeObj == 0)
-    {
-        managedObj = null;
-        return ;
-    }
-    else
-    {
     ConvertCurveLoop(nativeObj, ref managedObj);
     }
 }
@@ -337,36 +280,18 @@
     ConvertAssemblyDifference(nativeObj, ref managedObj);
 }
 /// <summary>
-/// Refclass-tag form. It has no separate zero test, but a zero slot still reads as a null pointer
-/// and yields null.
+/// Refclass-tag form. A zero slot reads as a null pointer and yields null, as in the owner-tag
+/// form.
 /// </summary>
 internal static void MarshalAnalyticalModelSketchComponent(NativeAnalyticalHandle * nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent  managedObj, _api_type_tag_refclass  tag)
 {
-AnalyticalModelSketchComponent * tmp= *(AnalyticalModelSketchComponent**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent(tmp, true);
-    }
+    AnalyticalModelSketchComponent* tmp = (AnalyticalModelSketchComponent*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Structure.AnalyticalModelSketchComponent(tmp, true);
 }
 internal static void MarshalAnalyticalModelSupport(NativeBlob011 * nativeObj, ref Autodesk.Revit.DB.Structure.AnalyticalModelSupport  managedObj, _api_type_tag_refclass  tag)
 {
-AnalyticalModelSupport * tmp= *(AnalyticalModelSupport**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.Structure.AnalyticalModelSupport(tmp, true);
-    }
+    AnalyticalModelSupport* tmp = (AnalyticalModelSupport*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Structure.AnalyticalModelSupport(tmp, true);
 }
 internal static void MarshalCurveLoopDirect(CurveLoopHandle * nativeObj, ref Autodesk.Revit.DB.CurveLoop  managedObj, _api_type_tag_refclass  tag)
 {
@@ -446,17 +371,8 @@
 /// </summary>
 internal static void MarshalBasicFileInfo(BasicFileInfoHandle * nativeObj, ref Autodesk.Revit.DB.BasicFileInfo  managedObj)
 {
-BasicFileInfo * tmp= *(BasicFileInfo**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.BasicFileInfo(tmp, true);
-    }
+    BasicFileInfo* tmp = (BasicFileInfo*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.BasicFileInfo(tmp, true);
 }
 /// <summary>
 /// Runs the destructor first, then frees the storage only when bit 0 of flags is set. Flags 1 or 3
@@ -646,17 +562,8 @@
 /// </summary>
 internal static void MarshalOutline(NativeOutlineHandle* nativeObj, ref Autodesk.Revit.DB.Outline managedObj)
 {
-Outline * tmp= *(Outline**)nativeObj;
-    if (tmp == null)
-    {
-        managedObj = null;
-        return;
-    }
-    else
-    {
-        *(long*)(nativeObj) = 0;
-        managedObj = new Autodesk.Revit.DB.Outline(tmp, true);
-    }
+    Outline* tmp = (Outline*)TakeSlotPointer(nativeObj);
+    managedObj = tmp == null ? null : new Autodesk.Revit.DB.Outline(tmp, true);
 }
 /// <summary>
 /// Outline to native follows the same three-way null handling.
